Five of the SMTCP tests (department, PLU, print format, traceability and large image) each send one record to the scale and read that same record back once. Each spells out the whole exchange by hand: creating the device, running the send, running the read and casting the result. The repetition buries what each test is about, namely the record it builds and the values it expects back, and a change to the exchange has to be made five times. State that exchange once and have these five tests use it. Records, numbers, file types and assertions must stay exactly as they are.

The five tests share one skeleton. Each calls SmScale.Device("SMTCP", Ip), runs SendRecord in one call to SmScale.Run, runs GetRecord in a second call, and casts the result to the class of the record it has just sent. Only three things differ: the record, the number it is read by and the YapDeviceSupportedFileTypes value. The rest is plumbing, and in the print format, traceability and image tests the record is even constructed inside the send lambda, so the interesting part sits in the middle of the mechanics.

The cause is simply that the class has a helper for building a text record but none for the exchange itself. I want a private static method next to Text that takes those three varying things and returns the record read back. If it is generic in the record type, the compiler infers the type from the argument, so the calling test needs neither a cast nor a type argument. The record class is then named once, where the record is built, and the cast lives in one place.

I considered sharing a single device between the tests, through a field, but that changes what they exercise: today each of these five creates its own device and uses it for one send and one read. The method therefore creates the device itself and uses that same device for both steps. It also keeps the send and the read as two separate SmScale.Run calls. Folding them into one lambda would be shorter, but it would probably put both operations into one session, and reading back in a separate run is the stricter check.

The number stays an explicit argument even though the record usually holds it too. The record classes name it differently, DepartmentCode, PLUNumber and Number among them, so deriving it would need a lookup per type and would make the method harder to follow than the lines it replaces. The file type stays explicit for a similar reason: a mapping from class to enum value would be more machinery than five calls justify. Both values remain readable at the call.

Take the department test. Under the present lines, a record with code 7 and name DAIRY is sent, GetRecord(7, YapDeviceSupportedFileTypes.DepartmentFile) is run on the same device, and the result is cast to YapDigiDepartmentFile. With the shared method the test passes department, 7 and the same enum value, the inferred type is YapDigiDepartmentFile, and the same two calls happen in the same order. The assertions on 7 and DAIRY receive the same kind of object as before.

The print format test is the one where an accidental change of input would matter most, because its range is narrow. A height of 60 goes out as 444 vertical dots, which comes back as 444 / 7.408, about 59.94, and lies inside 59.9 to 60.0; the horizontal factor would give about 59.86 and fail. The new lines still build YapDigiPrintFormatFile(3, 50, 60) and read number 3, so the check keeps its power to tell the two factors apart. The comments on the height and on the factors remain true and stay beside the lines they explain.

For the constraint I use YapDigiAbstractFile, which is probably the base of all five record classes and the type SendRecord accepts. That, and GetRecord taking a plain int for the number, still has to be confirmed by compiling, since literals convert more freely than a variable does. If the driver ever returned a record of another class, the cast would still throw, only from inside the shared method, so a wrong type cannot slip through unnoticed.

No new test is needed, because the five tests themselves pin the behaviour. What I have to watch is that every assertion stays in place, including the empty first commodity text before APPLES and the 400 to 431 width range for the image. The method suits only a single exchange on a fresh device, so its summary says so; a test that wants several exchanges on one device should go on managing its own.

@@ -22,6 +22,18 @@
             var file = new YapDigiTextFile { TextNumber = number };
             file.TextNames.Add(new YapDigiDeviceString(text, YapFontSizeTypes.S1));
             return file;
+        }
+
+        /// <summary>
+        /// Sends one record through a new device and reads it back by number through the same device.
+        /// The send and the read are two separate runs; for tests that need a single exchange only.
+        /// </summary>
+        private static T SendAndReadBack<T>(T record, int number, YapDeviceSupportedFileTypes fileType)
+            where T : YapDigiAbstractFile
+        {
+            var device = SmScale.Device("SMTCP", Ip);
+            SmScale.Run(device, d => d.SendRecord(record));
+            return (T)SmScale.Run(device, d => d.GetRecord(number, fileType));
         }
 
         [Fact]
@@ -50,11 +62,9 @@
         [Fact]
         public void Department_is_sent_and_read_back()
         {
-            var device = SmScale.Device("SMTCP", Ip);
             var department = new YapDigiDepartmentFile { DepartmentCode = 7, DepartmentName = new YapDigiDeviceString("DAIRY", YapFontSizeTypes.S1) };
-            SmScale.Run(device, d => d.SendRecord(department));
-
-            var read = (YapDigiDepartmentFile)SmScale.Run(device, d => d.GetRecord(7, YapDeviceSupportedFileTypes.DepartmentFile));
+
+            var read = SendAndReadBack(department, 7, YapDeviceSupportedFileTypes.DepartmentFile);
 
             Assert.Equal(7, read.DepartmentCode);
             Assert.Equal("DAIRY", read.DepartmentName.Text.Trim('\0', ' '));
@@ -63,14 +73,12 @@
         [Fact]
         public void Plu_is_sent_and_read_back()
         {
-            var device = SmScale.Device("SMTCP", Ip);
             var plu = new YapDigiPLUFile { PLUNumber = 123, UnitPrice = 4.99 };
             // The empty first commodity text is dropped: read back, APPLES sits at index 0.
             plu.CommodityTexts.Add(new YapDigiDeviceString());
             plu.CommodityTexts.Add(new YapDigiDeviceString("APPLES", YapFontSizeTypes.S1));
-            SmScale.Run(device, d => d.SendRecord(plu));
-
-            var read = (YapDigiPLUFile)SmScale.Run(device, d => d.GetRecord(123, YapDeviceSupportedFileTypes.PLUFile));
+
+            var read = SendAndReadBack(plu, 123, YapDeviceSupportedFileTypes.PLUFile);
 
             Assert.Equal(123, read.PLUNumber);
             Assert.Equal(4.99, read.UnitPrice, 2);
@@ -80,13 +88,12 @@
         [Fact]
         public void Print_format_height_is_read_back_in_vertical_dots()
         {
-            var device = SmScale.Device("SMTCP", Ip);
             // The last argument, 60, is the height that the range check below expects back.
-            SmScale.Run(device, d => d.SendRecord(new YapDigiPrintFormatFile(3, 50, 60)));
+            var printFormat = new YapDigiPrintFormatFile(3, 50, 60);
 
             // Read back by the vertical factor, 444 / 7.408 ≈ 59.94 falls inside 59.9–60.0; the
             // horizontal factor's 59.86 would fail the check.
-            var read = (YapDigiPrintFormatFile)SmScale.Run(device, d => d.GetRecord(3, YapDeviceSupportedFileTypes.PrintFormatFile));
+            var read = SendAndReadBack(printFormat, 3, YapDeviceSupportedFileTypes.PrintFormatFile);
 
             // 60 mm go out as 444 vertical dots (7.408 a mm); read back by the horizontal 7.417 they would be 59.86
             Assert.InRange(read.PrintFormatHeight, 59.9, 60.0);
@@ -118,11 +125,10 @@
         [Fact]
         public void Traceability_without_fattening_country_is_sent_and_read_back()
         {
-            var device = SmScale.Device("SMTCP", Ip);
             // No fattening country is set, so the first entry must come back as 0.
-            SmScale.Run(device, d => d.SendRecord(new YapDigiTraceabilityFile { Number = 41, BornCountry = 7, Slaughterhouse = 9 }));
-
-            var read = (YapDigiTraceabilityFile)SmScale.Run(device, d => d.GetRecord(41, YapDeviceSupportedFileTypes.TraceabilityFile));
+            var traceability = new YapDigiTraceabilityFile { Number = 41, BornCountry = 7, Slaughterhouse = 9 };
+
+            var read = SendAndReadBack(traceability, 41, YapDeviceSupportedFileTypes.TraceabilityFile);
 
             Assert.Equal(0, read.FattenCountries[0]);
             Assert.Equal(9, read.Slaughterhouse);
@@ -142,12 +148,11 @@
                 // (10,50) samples black.
                 g.FillRectangle(Brushes.Black, 0, 40, 400, 20);
             }
-            var device = SmScale.Device("SMTCP", Ip);
-            SmScale.Run(device, d => d.SendRecord(new YapDigiImageFile(3, bitmap)));
+            var image = new YapDigiImageFile(3, bitmap);
 
             // A 52-byte stride is 416 pixels; the upper bound 431 is 400 + 31, allowing any
             // round-up within one 4-byte stride.
-            var read = (YapDigiImageFile)SmScale.Run(device, d => d.GetRecord(3, YapDeviceSupportedFileTypes.ImageFile));
+            var read = SendAndReadBack(image, 3, YapDeviceSupportedFileTypes.ImageFile);
 
             // rows travel as whole 4-byte strides, so the width comes back rounded up (400 -> 416)
             Assert.InRange(read.ImageData.Width, 400, 431);
